When an ItemLoadContext handles an Enemy unit, every assign method puts the loaded object itself into the slot. Player and PvP-enemy units get their own clone. Anything the battle code later does to an enemy's slot object (moving it, reparenting it, toggling it, destroying it) therefore lands on the shared loaded asset, not on a scene copy.

Callers need a per-context way to ask for enemy clones too. Those clones should follow the same active/inactive rule that each method already applies to player clones. Contexts that do not opt in must keep today's sharing behaviour exactly.

Today each of the five ItemLoadContext methods works the same way. AssignItemSlot, AssignAttackSlot, AssignSkillSlot, AssignGachaSlotHidden and AssignItemIdSlot all switch on UnitKind once the asset is known to be non-null. Player and PvPEnemy fall into a block that instantiates the asset, casts the result to GameObject, sets its active state and writes it to GameObjectSlots[Index]. Enemy writes `(GameObject)asset` straight into the slot, and the comment there says so plainly: no clone is made and the slot holds the same reference the loader passed in. Any other kind only logs a tag. After the switch, the id goes into Ids and OnComplete runs.

The need comes from that Enemy branch. The asset a loader hands back is most likely a cached or shared object. Sharing is cheap and is probably what most enemy setups want, since several enemies of one type can point at one object. Some callers will want an independent scene object for an enemy, though, for the same reason the player side already has one. Today such a caller has no way to ask for it from inside the context. By the time OnComplete runs, the slot already holds the shared reference, and the caller would have to clone it itself, redo the activation rule and overwrite the slot, all outside the place that owns this decision.

I want this to be a setting on the context, not a new method or a new callback parameter. The methods take (id, asset) so that they can serve as load callbacks. Adding an argument would break that shape. Adding a sixth method per variant would double the surface for one bit of policy. So I am adding a boolean field, CloneEnemyAssets, in this partial of ItemLoadContext, next to the members the context already carries. It defaults to false, so every context that is built today without setting it behaves exactly as before.

I also considered making cloning the Enemy default. That would change memory use and identity semantics for every existing enemy load. Any code that compares the slot object with the cached asset, or expects changes to show up across enemies, would silently break. Opt-in keeps the present contract and still gives callers the choice.

The clone logic is now needed in two branches of each of the five methods. I am moving the instantiate-cast-activate-store sequence into one private helper, StoreClonedAsset(asset, active), rather than copying the three-line block ten times. The helper does exactly what the inline block did: Instantiate, cast to GameObject, SetActive with the given flag, write GameObjectSlots[Index]. The Player/PvPEnemy branch in each method becomes a single call with that method's existing flag. That flag is true for four methods and false for AssignGachaSlotHidden. The Enemy branch calls the same helper with the same flag when CloneEnemyAssets is set, and otherwise keeps the direct cast-and-store line unchanged.

The choice of active flag for an enemy clone matters. I am giving it the same state the method gives player clones. An enemy clone from AssignItemSlot comes out active, and one from AssignGachaSlotHidden comes out inactive. That way, when the flag is on, the slot content has the same shape whatever the unit kind. The alternative would be to leave the clone with whatever activeSelf the source carried. That mirrors the non-cloning Enemy branch, but it makes the cloned result depend on the source's state, which is the thing the player branches deliberately override. The non-cloning Enemy path still does not touch the active state, and its comment keeps saying so.

Here is a concrete case through AssignItemSlot with Index 2, UnitKind Enemy, id 7 and a GameObject asset X. Under the present lines, slot 2 becomes X itself, 7 is appended to Ids and OnComplete runs. Under the new lines with CloneEnemyAssets left false, the result is identical. With CloneEnemyAssets true, slot 2 becomes a fresh instance of X with SetActive(true) applied, X itself is not modified, 7 is appended and OnComplete runs. The same inputs through AssignGachaSlotHidden with the flag true give slot 2 an inactive clone of X.

The null-asset path does not change. The `asset != null` check still wraps the whole switch. A null asset still skips every slot write, whatever the flag says, and still records the id and fires completion. The default branch still only logs its tag and does not look at the flag, so unknown kinds leave the slot untouched as before.

Exceptions keep their current order. In the helper, the cast of Instantiate's result throws if the asset is not a GameObject, just as the inline cast did. Because the helper is called from inside the switch, Ids.Add and OnComplete are skipped in that case, and the later comment saying a cast exception in the switch skips both steps stays true. For an Enemy with the flag off, a non-GameObject asset still throws on the direct cast as it does today. With the flag on, it throws on the cast after Instantiate, so a throw happens in both cases, only at a slightly different point. An Index outside the array still throws at the slot write in either path, before the id is recorded.

Several comments become false and need mending. The file header says ItemLoadContext stores the loaded object itself for enemies. The AssignItemSlot summary and its inline Enemy comment say the same. The summaries of AssignAttackSlot and AssignItemIdSlot say they store the raw asset for Enemy. AssignGachaSlotHidden's summary says only the Player and PvPEnemy clone is deactivated, and its inline comment describes the Enemy branch as storing the asset untouched. Each of these needs the "unless CloneEnemyAssets is set" qualification. The comments that explained the Instantiate cast and the forced activation belong with the helper now. AssignSkillSlot's summary only says it mirrors AssignItemSlot, which stays true.

ObjectStoreContext, ItemStoreContext and SpriteLoadContextA stay as they are. They carry no unit kind and never clone, so the option has no meaning for them. Adding it there would be padding, not part of this feature.

The other partial of ItemLoadContext probably holds GameObjectSlots, Index, Ids, OnComplete and UnitKind. It also holds the public constructor and another call to OnComplete. Neither the new field name nor the helper name should collide with anything there, but that still has to be checked when building. Callers that create the context and never touch the new field compile and behave exactly as now.

A test should pin down several things. With the flag false, an Enemy slot holds the very object passed in, and its active state is unchanged, for all five methods. With the flag true, an Enemy slot holds a different instance from the asset. That instance is active for the four activating methods and inactive for AssignGachaSlotHidden, and the source asset's active state is untouched. Player and PvPEnemy results should be unaffected by the flag. A null asset should leave the slot untouched whatever the flag says, while still appending the id and invoking OnComplete. Ids should gain the id before OnComplete observes it, in both the cloning and non-cloning Enemy paths.

@@ -4,8 +4,9 @@
  * target array, one index into it, the id list and the action. Its methods take (id, asset), or
  * (id, kind, sprite) for sprites, which fits them to serve as load callbacks. ItemLoadContext
  * branches on the unit kind: for players and PvP enemies it stores a fresh clone, and for enemies
- * it stores the loaded object itself. The other three contexts store what they receive without a
- * check. Where a slot write happens, it comes before the id is recorded, and the completion action
+ * it stores the loaded object itself unless the context is set to clone enemy assets as well. The
+ * other three contexts store what they receive without a check. Where a slot write happens, it
+ * comes before the id is recorded, and the completion action
  * always runs last.
  */
 using System;
@@ -16,10 +17,30 @@
     private sealed partial class ItemLoadContext
     {
         /// <summary>
+        /// When true, Enemy units also get their own clone instead of the loaded object, with the
+        /// same active state each method gives Player and PvPEnemy clones. Defaults to false, which
+        /// keeps enemies sharing the loaded object.
+        /// </summary>
+        internal bool CloneEnemyAssets;
+
+        /// <summary>
+        /// Instantiates the asset, sets the clone's active state whatever the source carries, and
+        /// stores it in GameObjectSlots[Index]. Instantiate returns UnityEngine.Object, so the cast
+        /// throws if the asset is not a GameObject, and the caller then never records the id.
+        /// </summary>
+        private void StoreClonedAsset(UnityEngine.Object asset, bool active)
+        {
+            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
+            gameObject.SetActive(active);
+            this.GameObjectSlots[this.Index] = gameObject;
+        }
+
+        /// <summary>
         /// Fills GameObjectSlots[Index] from a loaded asset according to UnitKind, then records the
         /// id and signals completion. Example: with Index 2, UnitKind Enemy, id 7 and asset X, slot
         /// 2 becomes X, 7 is appended to Ids and OnComplete runs. With UnitKind Player, slot 2
-        /// instead gets an active clone of X.
+        /// instead gets an active clone of X, and so does UnitKind Enemy when CloneEnemyAssets is
+        /// true.
         /// </summary>
         internal void AssignItemSlot(ulong id, UnityEngine.Object asset)
         {
@@ -34,22 +55,22 @@
                 {
                     case BattleConfig.UnitKind.Player:
                     case BattleConfig.UnitKind.PvPEnemy:
-                        {
-                            // Player-side units get their own scene copy instead of the loaded
-                            // object. Instantiate returns UnityEngine.Object, so the cast throws
-                            // if the asset is not a GameObject, and the id is then never recorded.
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
-                            // Forces the clone active whatever active state the source asset
-                            // carries.
-                            gameObject.SetActive(true);
-                            this.GameObjectSlots[this.Index] = gameObject;
-                        }
+                        // Player-side units get their own active scene copy instead of the
+                        // loaded object.
+                        this.StoreClonedAsset(asset, true);
                         break;
                     case BattleConfig.UnitKind.Enemy:
-                        // Enemies share the loaded object directly. No clone is made and its
-                        // active state is not changed, so this slot holds the same reference the
-                        // loader passed in.
-                        this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        if (this.CloneEnemyAssets)
+                        {
+                            this.StoreClonedAsset(asset, true);
+                        }
+                        else
+                        {
+                            // By default enemies share the loaded object directly. No clone is
+                            // made and its active state is not changed, so this slot holds the
+                            // same reference the loader passed in.
+                            this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        }
                         break;
                     // Logs a fixed tag string as a marker. The tag is only text and carries no
                     // data.
@@ -69,8 +90,8 @@
 
         /// <summary>
         /// Same flow as AssignItemSlot: clone and activate for Player or PvPEnemy, store the raw
-        /// asset for Enemy, and log for other kinds. After that the id is recorded and completion
-        /// fires even when the asset is null.
+        /// asset for Enemy (or an active clone when CloneEnemyAssets is set), and log for other
+        /// kinds. After that the id is recorded and completion fires even when the asset is null.
         /// </summary>
         internal void AssignAttackSlot(ulong id, UnityEngine.Object asset)
         {
@@ -80,14 +101,17 @@
                 {
                     case BattleConfig.UnitKind.Player:
                     case BattleConfig.UnitKind.PvPEnemy:
-                        {
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
-                            gameObject.SetActive(true);
-                            this.GameObjectSlots[this.Index] = gameObject;
-                        }
+                        this.StoreClonedAsset(asset, true);
                         break;
                     case BattleConfig.UnitKind.Enemy:
-                        this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        if (this.CloneEnemyAssets)
+                        {
+                            this.StoreClonedAsset(asset, true);
+                        }
+                        else
+                        {
+                            this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        }
                         break;
                     default:
                         Debug.LogError("atk_type");
@@ -109,14 +133,17 @@
                 {
                     case BattleConfig.UnitKind.Player:
                     case BattleConfig.UnitKind.PvPEnemy:
-                        {
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
-                            gameObject.SetActive(true);
-                            this.GameObjectSlots[this.Index] = gameObject;
-                        }
+                        this.StoreClonedAsset(asset, true);
                         break;
                     case BattleConfig.UnitKind.Enemy:
-                        this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        if (this.CloneEnemyAssets)
+                        {
+                            this.StoreClonedAsset(asset, true);
+                        }
+                        else
+                        {
+                            this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        }
                         break;
                     default:
                         Debug.LogError("mst_skill");
@@ -127,9 +154,10 @@
             this.OnComplete();
         }
         /// <summary>
-        /// Differs from the other ItemLoadContext methods in one way: the Player and PvPEnemy clone
-        /// is deactivated instead of activated. The stored clone therefore stays hidden until some
-        /// other code activates it.
+        /// Differs from the other ItemLoadContext methods in one way: every clone it makes is
+        /// deactivated instead of activated. That covers the Player and PvPEnemy clone, and the
+        /// Enemy clone when CloneEnemyAssets is set. The stored clone therefore stays hidden until
+        /// some other code activates it.
         /// </summary>
         internal void AssignGachaSlotHidden(ulong id, UnityEngine.Object asset)
         {
@@ -139,17 +167,20 @@
                 {
                     case BattleConfig.UnitKind.Player:
                     case BattleConfig.UnitKind.PvPEnemy:
-                        {
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
-                            // Leaves the fresh clone inactive regardless of the source asset's
-                            // state. The Enemy branch below stores the asset without touching its
-                            // active state.
-                            gameObject.SetActive(false);
-                            this.GameObjectSlots[this.Index] = gameObject;
-                        }
+                        // Leaves the fresh clone inactive regardless of the source asset's
+                        // state.
+                        this.StoreClonedAsset(asset, false);
                         break;
                     case BattleConfig.UnitKind.Enemy:
-                        this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        if (this.CloneEnemyAssets)
+                        {
+                            this.StoreClonedAsset(asset, false);
+                        }
+                        else
+                        {
+                            // Stores the asset without touching its active state.
+                            this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        }
                         break;
                     default:
                         Debug.LogError("gacha_consume_item_pt");
@@ -161,7 +192,8 @@
         }
         /// <summary>
         /// Same flow as AssignItemSlot with its own log tag. It stores an active clone for Player
-        /// or PvPEnemy and the raw asset for Enemy, then records the id and runs OnComplete.
+        /// or PvPEnemy and the raw asset for Enemy (an active clone when CloneEnemyAssets is set),
+        /// then records the id and runs OnComplete.
         /// </summary>
         internal void AssignItemIdSlot(ulong id, UnityEngine.Object asset)
         {
@@ -171,14 +203,17 @@
                 {
                     case BattleConfig.UnitKind.Player:
                     case BattleConfig.UnitKind.PvPEnemy:
-                        {
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(asset);
-                            gameObject.SetActive(true);
-                            this.GameObjectSlots[this.Index] = gameObject;
-                        }
+                        this.StoreClonedAsset(asset, true);
                         break;
                     case BattleConfig.UnitKind.Enemy:
-                        this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        if (this.CloneEnemyAssets)
+                        {
+                            this.StoreClonedAsset(asset, true);
+                        }
+                        else
+                        {
+                            this.GameObjectSlots[this.Index] = (GameObject)asset;
+                        }
                         break;
                     default:
                         Debug.LogError("mst_item_id");
